Each like response makes the homeworld owner card redraw everything, including nickname, title and honor, although only the like display can have changed. A like response should refresh just the like count, red dot and toggle, so that liking a farm stays cheap.

OnReqGoodBack answers every like response by calling RefreshInfo, which is the full redraw of the card. On the own farm that sets the nickname again and runs UIUtil.AddTitle and UIUtil.AddHonor again. On another player's farm it looks the owner up again through UserManager.GetUserCacheInfo and then goes on to the owner details. A like changes none of that. The handler's own comment speaks only of the count, the red dot and the toggle, so the work done is wider than what it promises. The cause is that these three widgets are updated inside RefreshInfo, with the toggle set separately in each branch, so there is no way to refresh them alone.

I move the three updates into a private RefreshGood, have RefreshInfo call it first, and point OnReqGoodBack at it. The alternative is to compare the id argument with the shown farm and ignore other responses. That would change which responses refresh the card, and a matching one would still pay for the full redraw. Copying the three updates into the handler would also work, but then the toggle rule would live in two places.

The toggle needs care because the branches differ: it is always selected on the own farm and follows HasClickGood elsewhere. One condition covers both, and its short circuit means HasClickGood is still not asked about the own role. Say the local role is 1001. With curInfo.roleId 1001, the toggle is true before and after, but the title and honor are no longer rebuilt on a like response. With curInfo.roleId 2002, already liked and good at 8, the label reads 8 and the toggle is true either way, while the GetUserCacheInfo lookup no longer runs for that response.

RefreshInfo stays public and still draws the whole card, so the panel that shows a farm through ShowInfo should get the same result as today. One difference is that a like response no longer picks up owner details that changed in the meantime; those wait for the next full refresh, which seems right for an event about likes. A test should pin down that a like response updates label, dot and toggle for both own and foreign farms, and that it triggers no owner lookup and no title or honor call.

@@ -75,12 +75,21 @@
             RefreshInfo();
         }
 
-        public void RefreshInfo()
+        private void RefreshGood()
         {
             goodLabel.text = curInfo.good.ToString();
             // The red dot mirrors CanClickGood, which is called without tips here so a refresh
             // never pops a message.
             red.SetActive(CanClickGood());
+            // Own farm: the toggle always shows as selected. Otherwise it reflects whether this
+            // role was already liked today, independent of the daily limit.
+            goodShow.selected = curInfo.roleId == UserManager.roleId
+                || HomeworldFarmManager.HasClickGood(curInfo.roleId);
+        }
+
+        public void RefreshInfo()
+        {
+            RefreshGood();
             if (curInfo.roleId == UserManager.roleId)
             {
                 //自己信息
@@ -88,9 +97,6 @@
                 nickNameLabel.text = UserManager.nickname;
                 UIUtil.AddTitle(titleExtend, HotfixUserManager.titleId, false, 2, 1);
                 UIUtil.AddHonor(honor, HotfixUserManager.honorId, false, 2, 1);
-                // Own farm: the like toggle always shows as selected, and CanClickGood returns
-                // false for the own role, so the red dot stays hidden.
-                goodShow.selected = true;
                 getBackBtn.gameObject.SetActive(false);
                 getOutBtn.gameObject.SetActive(true);
             }
@@ -99,9 +105,6 @@
                 //别人的信息
                 //先找缓存队列 
                 var userInfo = UserManager.GetUserCacheInfo(curInfo.roleId);
-                // The toggle state reflects whether this role was already liked today, independent
-                // of the daily limit.
-                goodShow.selected = HomeworldFarmManager.HasClickGood(curInfo.roleId);
                 //如果找到数据
                 if (userInfo != null)
                 {
@@ -167,7 +170,7 @@
         /// </summary>
         private void OnReqGoodBack(uint obj)
         {
-            RefreshInfo();
+            RefreshGood();
         }
 
         public override void OnEnable()
